Make the validity check on the archive task view model cheaper. Reading IsValid does more work than the answer needs: every property name it takes from its own list is searched for in that same list again, text fields are copied just to see whether they are blank, and the combined error text is rebuilt with each further failure. A check like this tends to be read again and again while a task is being edited, so the waste repeats. Results must not change: same verdicts, same messages, order and separator in Errors, and unknown property names still count as valid.

IsValid walks ValidatedProperties and hands each name to GetValidationError, whose first act is to run Array.IndexOf over ValidatedProperties to see whether the name belongs there. For a name that has just come out of the array the answer is always yes. The search is linear, so the first name costs one comparison, the second two, and so on: a full pass grows with the square of the list, and none of that work can affect the result. The list is short, so each pass is cheap in absolute terms, but a validity getter on an edited view model is probably read very often by bindings or a save command, and it is the pass as a whole that repeats.

The membership test does have a real purpose on the other route. The IDataErrorInfo indexer receives whatever property name a binding asks about, including ones such as IsActive that have no rule, and those must come back as null. So the test belongs in the indexer, where the name is unknown, and not in the shared method. Dropping it altogether and letting the default case absorb unknown names is not an option, because that case calls Debug.Fail and would fire in debug builds for perfectly ordinary bindings. With the test in the indexer, the default case keeps its present meaning: a name was put in the array without a matching case.

I also consider having IsValid call the individual validators directly, which would avoid names entirely. That would leave two separate lists of what gets validated, one in IsValid and one in the switch, and they could drift apart. Keeping ValidatedProperties as the single source of names and order is worth the remaining switch on each name.

The second cost is in IsStringMissing. For text that is neither null nor empty it calls Trim and compares the result with an empty string. Given a value of two spaces followed by D:\Data, Trim builds a new seven-character string that is thrown away at once, and the method returns false. string.IsNullOrWhiteSpace looks at the two spaces, stops at the D and returns false with no allocation. For a value of three spaces both forms return true, and null and the empty string are still missing. Text without padding gains little, since Trim has nothing to cut there. The method needs .NET Framework 4 or later, which the project probably targets already but is worth checking.

The third cost appears only when something fails. Errors is grown in place, so three failing messages A, B and C produce "A", then "A / B", then "A / B / C", and the middle string is garbage. Collecting the messages and calling string.Join once over the filled part of the array gives "A / B / C" directly. With only Source and Filter failing, the text is still the source message, the separator and the filter message. One failure yields just that message, as now.

The array for those messages should not exist on the good path, so I create it at the first failure and size it to ValidatedProperties, which is the most that can ever fail. A valid task then gets no array and no join. The verdict comes from the count and not from whether Errors is null; the two agree, because every non-null message is counted and any counted message makes Errors non-null.

Errors is still set to null before the loop. If a validator throws partway through, no message from an earlier run survives. The difference is that Errors no longer holds a partial text during the loop, which matters only to code that reads the field while validation is running, and I expect there is none.

Tests should pin the behaviour and not the timing. Useful cases are a task that passes and leaves Errors null, one with a single failure, one where Source and Filter both fail so the order and separator are fixed, a whitespace-only and a padded Source, and the indexer asked for IsActive, for null and for a validated name. Reading IsValid again after repairing a failing task should also show Errors back at null.

@@ -364,12 +364,18 @@
 
         string IDataErrorInfo.this[string propertyName]
         {
-            get { return GetValidationError(propertyName); }
+            get {
+                // A binding can ask about any property. Names outside ValidatedProperties, such as
+                // IsActive, count as valid and never reach GetValidationError.
+                if (Array.IndexOf(ValidatedProperties, propertyName) < 0)
+                    return null;
+                return GetValidationError(propertyName);
+            }
         }
 
         /// <summary>
         /// The properties IsValid checks, in the order their messages are joined;
-        /// GetValidationError treats any other name as valid.
+        /// the indexer treats any other name as valid.
         /// </summary>
         private static readonly string[] ValidatedProperties = 
         {
@@ -390,23 +396,25 @@
                 // not kept.
                 Errors = null;
                 string error = null;
+                string[] messages = null;
                 int count = 0;
                 foreach (string property in ValidatedProperties){
                     error = GetValidationError(property);
                     if (error != null){
-                        // The first message is appended to null, which yields just the message;
-                        // later ones get a " / " separator. Failing Source and Filter therefore
-                        // give "source message / filter message".
-                        if (count == 0)
-                            Errors += error;
-                        else
-                            Errors = Errors + " / " + error;
+                        // The array is created on the first failure, so a valid task does not
+                        // pay for it.
+                        if (messages == null)
+                            messages = new string[ValidatedProperties.Length];
+                        messages[count] = error;
                         count++;
                     }
                 }
-                if (Errors != null)
-                    return false;
-                return true;
+                if (count == 0)
+                    return true;
+                // All messages are joined once, with " / " between them. Failing Source and Filter
+                // therefore give "source message / filter message".
+                Errors = string.Join(" / ", messages, 0, count);
+                return false;
             }
         }
 
@@ -423,12 +431,9 @@
         /// <returns>Null if property is valid</returns>
         private string GetValidationError(string propertyName)
         {
-            // Names outside ValidatedProperties, such as IsActive, count as valid. The default
-            // case below is reached only if a name is added to the array without a matching case,
-            // and Debug.Fail only fires in debug builds.
-            if (Array.IndexOf(ValidatedProperties, propertyName) < 0)
-                return null;
-
+            // Callers pass only names from ValidatedProperties, so the name is not searched for
+            // again here. The default case below is reached only if a name is added to the array
+            // without a matching case, and Debug.Fail only fires in debug builds.
             string error = null;
 
             switch (propertyName) {
@@ -530,7 +535,7 @@
         static bool IsStringMissing(string value)
         {
             // Null, empty and whitespace-only strings all count as missing.
-            return string.IsNullOrEmpty(value) || value.Trim() == string.Empty;
+            return string.IsNullOrWhiteSpace(value);
         }
 
         static bool IsValueInvalid(int value)
